In SSL mode, when several valid certificates match the configured issuer, the TLS client certificate is simply the first in collection order. A signing certificate issued by the same authority can therefore be presented instead of the authentication one, and whether the connection works depends on ordering. With several matches, a certificate whose key usages suit TLS client authentication should win, then one with its private key available. Equally suited certificates keep today's order, a single match is used as it is, and no new error appears. The Debug message about several matches should describe the actual choice.

The SSL factory narrows the caller's certificates with Find, using FindByIssuerName and validOnly set to true. What survives is every currently valid certificate whose issuer name contains the configured value. Nothing in that filter asks what a certificate is for. The next step treats several survivors as normal, logs the situation at Debug level and assigns selectedCertificates[0] as the client certificate.

The trouble is that position in a collection says nothing about suitability. One authority can issue a person both an authentication certificate and a signing certificate, and both can be valid at the same time. The log text even calls the matches authentication certificates, although no line here has checked that. If the signing certificate comes first, it is the one offered in the handshake, and the server will probably refuse it.

Take two matches with private keys. The first, A, has a key usage extension listing only non-repudiation. The second, B, allows digital signatures and lists client authentication, 1.3.6.1.5.5.7.3.2, among its enhanced key usages. Today index 0 is taken, so A is presented. If the same two arrive in the order B, A, then B is presented and the call has a fair chance. The same set of certificates gives two outcomes.

I want the choice to rest on the certificates themselves. X.509 already carries the needed information in two extensions, and the platform exposes both as typed classes. A TLS client proves possession of its key by signing, so a key usage extension without DigitalSignature rules a certificate out for this purpose. An enhanced key usage extension that lists neither client authentication nor the any-purpose identifier, 2.5.29.37.0, rules it out too. A certificate with neither extension is unrestricted, which is weaker evidence than an explicit client authentication entry.

The private key matters as well, because a bare public certificate normally cannot complete the handshake. I don't want it to outweigh everything, though. The platform may be able to find a matching key in the user's certificate store even when HasPrivateKey is false on the instance at hand. If a missing key pushed an authentication certificate below a signing certificate, I could break a setup that works today.

That gives an ordering with three criteria of decreasing weight: not excluded by its usages is worth 4, a private key is worth 2, and an explicit client authentication usage is worth 1. Each weight exceeds the sum of those below it, so the criteria cannot add up to overturn a more important one. A scores 2 and B scores 7, so B is presented in either order.

The last two weights need care in the other direction. An unrestricted certificate with its key scores 6, while an explicit one without a key scores 5. So the certificate that can probably finish the handshake beats the one that only looks better on paper. Had I put the explicit usage above the key, a first certificate that works today could lose to a public-only copy.

The more obvious approach is another Find call, filtering by application policy or key usage after the issuer filter. I decide against it because a filter can leave nothing. I would then have to either raise EHC-10211 for a caller who gets a factory today or add a fallback for each filter in turn. Ranking always yields a certificate, so a non-empty set never turns into a new failure. It also expresses the difference between unrestricted and explicitly permitted, which a plain filter blurs.

For the same reason the ranking applies only when Count is greater than 1. With a single match there is nothing to compare, and selectedCertificates[0] is still what gets assigned, whatever its extensions say. If it is unsuitable, the server remains the one to say so, as it is now. The issuer filter and the existing empty-set errors stay as they are.

Ties should behave as they do now. If two certificates carry no usage extensions and both have their keys, each scores 6, and the present code takes the first of them. A strictly-greater comparison while walking the collection keeps that first one. I consider preferring the later expiry date, but that is a separate policy question, and nothing here shows that the newer certificate is the one a server has registered.

Some details of the extension reading deserve attention. The order of extensions inside a certificate must not matter, so a key usage without DigitalSignature returns the excluded result at once, even after an enhanced key usage has looked favourable. In the other order, the key usage passes and the enhanced usage decides. Within the enhanced list, client authentication wins wherever it stands, and the any-purpose identifier only lifts the result to unrestricted.

The Debug message has to change in its second sentence. It says the first is taken by default and prints selectedCertificates[0], which would be false whenever another certificate wins. It should print the chosen certificate. The level and the condition for logging stay the same, so a reader of the log sees a different ending only when there were several matches.

For callers the signatures do not move. EHealthClient constructs the class without arguments and passes its request, token and certificates to CallServiceAsync, and it can go on doing exactly that. The visible difference is confined to SSL mode with several matches, where a different certificate may be presented. An installation that succeeds today with a signing certificate in first place would switch to the authentication one, which is the intent, but it is worth knowing when checking a deployment. The comments describing the parameter and the selection should say so too.

Tests should pin the A and B pair in both orders, expecting B each time, and two equally ranked certificates, expecting the first. I would add a lone signing certificate that is still used, an unrestricted certificate with a key against an explicit one without, and a certificate whose enhanced usages list only another purpose losing to an unrestricted one. Since validOnly is true in the factory method, self-made test certificates need a trusted chain there, so it is probably easier to test the selection step directly.

@@ -3,7 +3,9 @@
  * one request through it. CallServiceAsync picks one of two factories. The VPN factory uses a
  * federation binding with message security. The SSL factory uses a custom binding with an
  * issued-token-for-certificate security element, HTTPS transport requiring a client certificate
- * and a separate physical via address. Both read the service address and the ESB certificate file
+ * and a separate physical via address. When several certificates of the configured issuer match,
+ * the SSL factory takes the one best suited to TLS client authentication.
+ * Both factories read the service address and the ESB certificate file
  * name from EHealthClient's environment-keyed configuration. The request is initialized with the
  * SAML token, logged, sent and its response logged, and the factory is aborted after each send
  * attempt.
@@ -29,6 +31,26 @@
 	/// </summary>
 	internal class ServiceCaller
     {
+        /// <summary>
+        /// Enhanced key usage that names TLS client authentication.
+        /// </summary>
+        private const string ClientAuthenticationUsageOid = "1.3.6.1.5.5.7.3.2";
+
+        /// <summary>
+        /// Enhanced key usage that permits any purpose.
+        /// </summary>
+        private const string AnyUsageOid = "2.5.29.37.0";
+
+        /// <summary>
+        /// What the usage extensions of a certificate say about TLS client authentication.
+        /// </summary>
+        private enum ClientAuthenticationFit
+        {
+            Excluded,
+            Unrestricted,
+            Explicit
+        }
+
         private ChannelFactory<IEHealthSyncService> GetChannelFactoryVpn()
         {
             Logger?.Trace("GetChannelFactoryVpn BEGIN");
@@ -94,7 +116,8 @@
 
         /// <summary>
         /// Builds the SSL-mode factory; certificates is the candidate set for the TLS client
-        /// certificate and must be non-empty, otherwise EHC-10210.
+        /// certificate and must be non-empty, otherwise EHC-10210. If several of them match the
+        /// configured issuer, the one best suited to client authentication is used.
         /// </summary>
         public ChannelFactory<IEHealthSyncService> GetChannelFactorySsl(X509Certificate2Collection certificates)
         {
@@ -165,6 +188,7 @@
             string issuerName = EHealthClient.EnvironmentConfiguration.IssuerName[EHealthClient.EnvironmentConfiguration.Environment];
             // Keeps certificates whose issuer name contains the configured value and that are
             // currently valid, since validOnly is true; if none are left the result is EHC-10211.
+            // The filter does not consider what a certificate may be used for.
             var selectedCertificates = certificates.Find(X509FindType.FindByIssuerName, issuerName, true);
 
             if (selectedCertificates == null || selectedCertificates.Count == 0)
@@ -174,19 +198,23 @@
                 throw new EhException(error, false);
             }
 
-            // Several matches are not an error: the first in collection order is used, and the
-            // choice is only logged at Debug level.
+            // A single match is used as it is. Several matches are not an error: the same issuer
+            // can also issue signing certificates, so the best suited one is used, and the choice
+            // is only logged at Debug level.
+            var clientCertificate = selectedCertificates[0];
             if (selectedCertificates.Count > 1)
             {
-                string message = string.Format("Našlo sa viac ako 1 autentifikačných certifikátov pre vydávateľa {0}. Berie sa defaultne prvý: {1}",
-                    EHealthClient.EnvironmentConfiguration.IssuerName[EHealthClient.EnvironmentConfiguration.Environment],
-                    selectedCertificates[0]);
+                clientCertificate = SelectClientCertificate(selectedCertificates);
+
+                string message = string.Format("Našlo sa viac ako 1 autentifikačných certifikátov pre vydávateľa {0}. Berie sa najvhodnejší: {1}",
+                    issuerName,
+                    clientCertificate);
 
                 Logger?.Debug(message);
             }
 
             factory.Credentials.SupportInteractive = false;
-            factory.Credentials.ClientCertificate.Certificate = selectedCertificates[0];
+            factory.Credentials.ClientCertificate.Certificate = clientCertificate;
 
             byte[] esbExtCertificate;
 
@@ -216,7 +244,8 @@
 
         /// <summary>
         /// Sends ehRequest once and stores the reply in ResponseEhTalkMessage. certificates is used
-        /// only in SSL mode. samlToken is attached to the channel and passed to
+        /// only in SSL mode, where their order matters only between equally suited certificates
+        /// of the configured issuer. samlToken is attached to the channel and passed to
         /// ehRequest.Initialize before the request is written to file.
         /// </summary>
         public async Task CallServiceAsync(EhRequestCore ehRequest, SamlToken samlToken, X509Certificate2Collection certificates)
@@ -310,6 +339,85 @@
         }
 
         /// <summary>
+        /// Picks the candidate with the highest client authentication rank; among equals the
+        /// first in collection order wins. candidates must be non-empty.
+        /// </summary>
+        private static X509Certificate2 SelectClientCertificate(X509Certificate2Collection candidates)
+        {
+            var best = candidates[0];
+            int bestRank = GetClientAuthenticationRank(best);
+
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                int rank = GetClientAuthenticationRank(candidates[i]);
+                if (rank > bestRank)
+                {
+                    best = candidates[i];
+                    bestRank = rank;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Permitted usage weighs most, then an available private key, then an explicit client
+        /// authentication usage. The rank only orders certificates, it rejects none.
+        /// </summary>
+        private static int GetClientAuthenticationRank(X509Certificate2 certificate)
+        {
+            var fit = GetClientAuthenticationFit(certificate);
+
+            return (fit != ClientAuthenticationFit.Excluded ? 4 : 0)
+                + (certificate.HasPrivateKey ? 2 : 0)
+                + (fit == ClientAuthenticationFit.Explicit ? 1 : 0);
+        }
+
+        private static ClientAuthenticationFit GetClientAuthenticationFit(X509Certificate2 certificate)
+        {
+            // A certificate without usage extensions is not restricted to any purpose.
+            var fit = ClientAuthenticationFit.Unrestricted;
+
+            foreach (var extension in certificate.Extensions)
+            {
+                // The TLS client signs the handshake, so the key must be allowed to sign.
+                var keyUsage = extension as X509KeyUsageExtension;
+                if (keyUsage != null && (keyUsage.KeyUsages & X509KeyUsageFlags.DigitalSignature) == 0)
+                {
+                    return ClientAuthenticationFit.Excluded;
+                }
+
+                var enhancedKeyUsage = extension as X509EnhancedKeyUsageExtension;
+                if (enhancedKeyUsage != null)
+                {
+                    fit = GetEnhancedKeyUsageFit(enhancedKeyUsage);
+                }
+            }
+
+            return fit;
+        }
+
+        private static ClientAuthenticationFit GetEnhancedKeyUsageFit(X509EnhancedKeyUsageExtension extension)
+        {
+            var fit = ClientAuthenticationFit.Excluded;
+
+            foreach (var usage in extension.EnhancedKeyUsages)
+            {
+                if (usage.Value == ClientAuthenticationUsageOid)
+                {
+                    return ClientAuthenticationFit.Explicit;
+                }
+
+                if (usage.Value == AnyUsageOid)
+                {
+                    fit = ClientAuthenticationFit.Unrestricted;
+                }
+            }
+
+            return fit;
+        }
+
+        /// <summary>
         /// Static logger shared by all instances, set by the static field initializer before any
         /// instance method runs.
         /// </summary>
